The probe sphere sampler loses its last ring. The points from GenerateProbeSphere are meant to run from elevation 0 through kMaxElevation, but whether anything is present at kMaxElevation depends on floating-point rounding. For many radii the final ring is discarded without any sign, so every probe surface built from these points has a small hole at one end and is not symmetric. The sampled sphere should always include the ring at kMaxElevation, for any radius large enough to hold more than one ring. The existing points, their order and their spacing should otherwise stay as they are.

GenerateProbeSphere works in two passes. The first walks elevation from 0 upwards and only counts points, so that an array of npoints can be allocated. The second walks the same elevations again and fills the array. The two loops do not agree on where to stop: the counting loop runs while elevation is strictly below kMaxElevation, and the filling loop runs while it is less than or equal to it. The last ring is therefore visited when filling but not necessarily counted beforehand.

The mismatch does not crash, because the inner loop breaks once pointsCounter reaches npoints. That guard is what hides the fault. When the filling loop arrives at kMaxElevation, the array is already full and the whole ring is thrown away. The comment there describes those points as extra, but the inclusive bound says they are wanted. They only look extra because the count is short.

Rounding makes it worse. Elevation is a running sum of angPerElevationSlice, so after numSteps additions it may land exactly on kMaxElevation, a hair below it, or a hair above. Just below, both loops accept the ring and it survives. Exactly on it, the ring is dropped by the guard. Just above, neither loop reaches it. Whether the sphere is closed therefore depends on the radius in a way nobody would predict.

A worked case makes this concrete. kMaxElevation is defined elsewhere; I take it to be probably π, since elevation 0 is the pole at z = -radius, and I assume an interval of 0.25 for the arithmetic. With radius 0.35, numSteps is 4 and the rings sit at 0, π/4, π/2, 3π/4 and π. They hold 1, 6, 8, 6 and 1 points. The running sum happens to be exact here, so the counting loop stops at π with npoints equal to 21, and the filling loop then breaks before storing the point at (0, 0, 0.35). With the new loop the same radius yields 22 points, and that pole is the last of them.

The smallest remedy would be to make the counting loop inclusive too. That fixes the exact case but leaves the one where the sum overshoots, because neither loop would see the final ring. Adding a tolerance to both bounds would work, but it keeps two copies of the ring arithmetic that have to match, and it adds a number somebody has to justify. I prefer to remove the cause: loop over an integer ring number from 0 to numSteps inclusive, and derive the elevation from that number.

Once the loop is driven by an integer, the counting pass has no purpose. It exists only to size the array, and the array is converted to a list at the end anyway. Appending to a List<CMVector> directly removes the duplicate arithmetic, the counter and the guard together, so no bound is left that could disagree with another. ProbePoints still receives a list of the same type, which means whatever reads it needs no change.

The elevation is written as kMaxElevation times the fraction ring / numSteps. On the last ring that fraction is exactly 1, so the ring lies at kMaxElevation itself and not at a value that has drifted. If kMaxElevation is π, the cosine there is -1, ringRadius is 0, and the existing minimum of one point per ring gives a single pole point. If it were smaller, the ring recovered would be a full circle, and the loss today would be larger than one point.

Very small spheres need care. When radius times kMaxElevation is shorter than the interval, numSteps is 0. Today the slice becomes infinite, the first ring is processed, and the loop ends, which leaves one point. In the new form 0 divided by 0 would give NaN, so ring 0 takes elevation 0 directly and never divides. A radius of 0.05 at interval 0.25 therefore still gives the single point at (0, 0, -0.05). I considered forcing at least one step, but a radius of zero would then produce two coincident points, which a surface reconstruction may not welcome.

Some effects are noticeable from outside. Spheres that were missing the last ring gain its points at the end of the list, and earlier points keep their order. Because elevations no longer accumulate error, existing coordinates may differ in the last digits, and a ring whose circumference is almost an exact multiple of the interval could in principle round to a neighbouring count. I accept that, since the new elevations are the more accurate ones. GenerateProbeSphere(probeRadius) is called from the surface code in another part of the class, and its signature stays the same.

A test should pin down that the list ends at the kMaxElevation ring for a range of radii, not just one, because the old behaviour varied with rounding. If kMaxElevation is π, it can check that the first and last points are (0, 0, -radius) and (0, 0, radius). A second case should cover a radius too small for one step and expect exactly one finite point. The method is private, so such a test probably has to observe it through the surface points; I still have to check what access exists.

@@ -416,21 +416,25 @@
         }
 
         /// <summary>
-        /// Rings of constant elevation are spaced by kSamplingInterval along the surface. Each ring
-        /// holds floor(circumference / interval) points, with a minimum of one, so a pole ring
-        /// yields a single point. A ring of radius 1 with interval 0.25 gets 25 points.
+        /// Rings of constant elevation are spaced by about kSamplingInterval along the surface, from
+        /// elevation 0 through kMaxElevation, both included. Each ring holds
+        /// floor(circumference / interval) points, with a minimum of one, so a pole ring yields a
+        /// single point. A ring of radius 1 with interval 0.25 gets 25 points. A sphere too small
+        /// for one elevation step gets only the point at elevation 0.
         /// </summary>
         private void GenerateProbeSphere(double radius)
         {
             Double angElevation = radius * kMaxElevation;
             var numSteps = (int)(angElevation / kSamplingInterval);
-            Double angPerElevationSlice = kMaxElevation / numSteps;
-            int npoints = 0;
-            Double elevation = 0;
-            // The first pass only counts points to size the array. It stops below kMaxElevation,
-            // while the filling pass runs through kMaxElevation inclusive.
-            while (elevation < kMaxElevation)
-            {
+            List<CMVector> spherePoints = new List<CMVector>();
+
+            // numSteps steps need numSteps + 1 rings, so the bound is inclusive.
+            for (int ring = 0; ring <= numSteps; ring++)
+            {
+                // Taking the elevation from the ring number, not from a running sum, puts the last
+                // ring exactly at kMaxElevation. Ring 0 is set directly because numSteps can be 0.
+                Double elevation = ring == 0 ? 0.0 : kMaxElevation * ((Double)ring / numSteps);
+
                 // Elevation 0 is the pole at z = -radius.
                 Double theZ = -radius * Math.Cos(elevation);
                 Double ringRadius = Math.Sqrt(radius * radius - theZ * theZ);
@@ -439,28 +443,6 @@
                 Double ringCircum = 2.0 * Math.PI * ringRadius;
 
                 var numRingAtoms = (int)(ringCircum / kSamplingInterval);
-
-                if (numRingAtoms < 1) numRingAtoms = 1;
-
-                npoints += numRingAtoms;
-
-                elevation += angPerElevationSlice;
-            }
-
-            CMVector[] lprobePoints = new CMVector[npoints];
-
-            int pointsCounter = 0;
-            elevation = 0;
-
-            while (elevation <= kMaxElevation)
-            {
-                Double theZ = -radius * Math.Cos(elevation);
-                Double ringRadius = Math.Sqrt(radius * radius - theZ * theZ);
-
-                // calculate points around the atom
-                Double ringCircum = 2.0 * Math.PI * ringRadius;
-
-                var numRingAtoms = (int)(ringCircum / kSamplingInterval);
                 if (numRingAtoms < 1) numRingAtoms = 1;
 
                 Double angPerRing = 2.0 * Math.PI / numRingAtoms;
@@ -469,18 +451,12 @@
                 for (int iatom = 0; iatom < numRingAtoms; iatom++)
                 {
                     CMVector pos = new CMVector(ringRadius * Math.Cos(bearing), ringRadius * Math.Sin(bearing), theZ);
-                    // Any extra points from the inclusive final ring are dropped here, so the
-                    // array sized by the first pass is not overrun.
-                    if (pointsCounter >= npoints)
-                        break;
-                    lprobePoints[pointsCounter++] = pos;
+                    spherePoints.Add(pos);
                     bearing += angPerRing;
                 }
-
-                elevation += angPerElevationSlice;
-            }
-
-            ProbePoints = lprobePoints.ToList();
+            }
+
+            ProbePoints = spherePoints;
         }
 
         /// <summary>
